Players in a hub concourse get glowing floor strips that run only along the four axes and always cover the same ground. Districts are placed by each hub's blueprint, so one that sits on a diagonal, or beyond the end of a strip, has nothing on the floor leading to it. Each district should have its own glowing line on the deck, running from near the concourse center toward wherever the blueprint puts it. A district too close to the center to need one can go without. The existing strips should stay exactly as they are.

The walkway stage lays four guide strips whose positions and sizes are literal numbers. The north and south ones are 20 long and centered at z -16 and 16, and the east and west ones are 24 long and centered at x -22 and 22. Nothing about the blueprint's districts feeds into them, and the stage is handed only the root node, a faction and an accent color. The file's own header says the strip coordinates are fixed numbers. A hub whose districts sit off the axes therefore gets markings that point at empty deck.

I want to keep the four spoke strips and add one radial strip per district. Replacing the fixed ones is tempting, but their names refer to particular destinations, and other code may look those nodes up, so removing or moving them would be a needless risk. Adding to them gives the blueprint-driven guidance without altering what is already on the floor. Each new strip takes its name from the district value, which keeps it distinguishable in the scene tree.

The natural home is the walkway stage, because the glowing material is already built there and every strip should look alike. Laying the strips alongside the district props would mean either a second copy of that material or passing it between stages. So the stage takes the blueprint instead of just the faction and reads the faction from it, which leaves the rest of its body untouched. It is a private method with one call from BuildConcourse, and BuildConcourse keeps its signature. The concourse node that calls it with its layout gets the new strips with no change on its side.

For the geometry I drop the height of the district center and work on the deck plane. A strip starts 6 units from the center, which is where the north strip's inner end already falls, and stops 4 units before the district center, so it probably ends ahead of the props instead of running under them. The length is the flat distance minus 10. The box is long on Z, and turning it about Y by the arctangent of X over Z points its length at the district. Atan2 handles all four quadrants, so there is no need for a case per direction.

Take a district at x 30, z -40. Today nothing on the floor leads there, since the east strip stays on z 0 and the north strip on x 0. Its flat distance is 50, so the new strip is 40 long, its midpoint is 26 units out at x 15.6, z -20.8, and its yaw is about 2.498 radians. The far end lands at x 27.6, z -36.8, which is 4 units short of the district center. A district at x 3, z 4 is only 5 units out, so the length comes to -5 and no strip is made.

That near case needs an explicit rule, because a negative or tiny box size is meaningless and a district exactly at the origin would lead to a division by zero. Requiring at least 2 units of length settles both: anything closer than 12 units is skipped before the division happens. The other awkward case is a district on an axis. At x 0, z -30 the new strip covers z -6 to -26, exactly the north strip's run. Two boxes of equal section there would have coincident faces, so I make the district strips 0.3 wide and 0.03 thick at y 0.02. Their top is at 0.035, under the spoke strips' 0.05, and the wider strip simply covers them.

Some comments need to follow. The header's claim that strip coordinates are fixed holds only for the spokes now, the remark that the material is shared by four strips is too narrow, and the one giving the strips' height and thickness has to say which strips it means. The extra children also land between the spoke strips and whatever the later stages add, so any code that picks root children by index would shift; I think that is unlikely, but it should be checked. The strips come from CreateStyledBox as plain meshes, so they add no collision.

A test should build a concourse from a blueprint with a diagonal district, then check that strip's length, midpoint and yaw against the numbers above. It should also check that a district 5 units out yields no strip, that one exactly 12 units out yields a strip 2 long, and that the four spoke strips keep their names, positions and sizes. What I would look at by eye in the running client is whether walkway pieces hide part of a diagonal strip, since that depends on how tall those prefabs are.

@@ -4,7 +4,8 @@
  * cluster per district and a landmark chosen per hub. BuildConcourse converts the blueprint's
  * packed RGB colors once and passes them to four stages that run in a fixed order and only add
  * children to the root. Floor and wall sizes scale with the blueprint's half extents, but the
- * prefab, strip and landmark coordinates are fixed numbers. Only the floor and walls get collision
+ * prefab, spoke strip and landmark coordinates are fixed numbers. Each district also gets a strip
+ * that follows its center from the blueprint. Only the floor and walls get collision
  * shapes, and pieces with unresolvable keys are skipped.
  */
 using System;
@@ -43,7 +44,7 @@
         // The stages run in this order, which is the order their nodes appear among the root's
         // children. The deck comes first.
         BuildBaseDeckAndPerimeterShell(concourseRoot, halfExtents, primaryColor, accentColor, blueprint.Faction);
-        BuildModularWalkwaySpine(concourseRoot, blueprint.Faction, accentColor);
+        BuildModularWalkwaySpine(concourseRoot, blueprint, accentColor);
         BuildDistrictEnsemblesAndSignposts(concourseRoot, blueprint, accentColor);
         BuildFactionConceptLandmark(concourseRoot, blueprint, primaryColor, accentColor);
     }
@@ -142,8 +143,9 @@
         AttachPiece(root, "Door_Frame_SquareTall", new Vector3(-56.0f, 0.0f, 0.0f), -(float)Math.PI / 2.0f, faction);
     }
 
-    private static void BuildModularWalkwaySpine(Node3D root, ZoneFaction faction, Color accentColor)
-    {
+    private static void BuildModularWalkwaySpine(Node3D root, HubConcourseLayoutBlueprint blueprint, Color accentColor)
+    {
+        var faction = blueprint.Faction;
         // Dual parallel walkway rows on either side of the central Common Square
         var walkwayKey = faction == ZoneFaction.Zaibatsu ? "Platform_DarkPlates" : "Platform_Metal";
         // i runs from -3 to 3, giving z from -24 to 24 in steps of 8. That is seven pieces on each
@@ -162,7 +164,7 @@
         // The support column is raised 3 units, unlike the other pieces, which sit at floor level.
         AttachPiece(root, "Column_MetalSupport", new Vector3(0.0f, 3.0f, -18.0f), 0.0f, faction);
 
-        // One material is shared by all four strips, and its high emission makes them glow in the
+        // One material is shared by all guide strips, and its high emission makes them glow in the
         // accent color.
         var stripMaterial = new StandardMaterial3D
         {
@@ -174,12 +176,19 @@
 
         // Glowing directional guide strips leading from Center Concourse to spokes
         root.AddChild(CreateStyledBox("SpokeGuideStrip_NorthWarRoom", new Vector3(0.0f, 0.03f, -16.0f), new Vector3(0.45f, 0.04f, 20.0f), stripMaterial));
-        // Strips float 0.03 above the floor and are 0.04 thick, with no collision. The north and
+        // Spoke strips float 0.03 above the floor and are 0.04 thick, with no collision. The north and
         // south strips are 20 long and centered at ±16, covering z 6 to 26. The east and west
         // strips are 24 long and centered at ±22, covering x 10 to 34.
         root.AddChild(CreateStyledBox("SpokeGuideStrip_SouthSquadron", new Vector3(0.0f, 0.03f, 16.0f), new Vector3(0.45f, 0.04f, 20.0f), stripMaterial));
         root.AddChild(CreateStyledBox("SpokeGuideStrip_EastFiringRange", new Vector3(22.0f, 0.03f, 0.0f), new Vector3(24.0f, 0.04f, 0.45f), stripMaterial));
         root.AddChild(CreateStyledBox("SpokeGuideStrip_WestRefinery", new Vector3(-22.0f, 0.03f, 0.0f), new Vector3(24.0f, 0.04f, 0.45f), stripMaterial));
+
+        // The spokes only follow the axes, so each district also gets a strip aimed at its center.
+        foreach (var district in blueprint.Districts)
+        {
+            var flatCenter = new Vector3(district.CenterPosition.X, 0.0f, district.CenterPosition.Z);
+            AddDistrictGuideStrip(root, $"DistrictGuideStrip_{district.District}", flatCenter, stripMaterial);
+        }
     }
 
     // --- 3. District Thematic Ensembles & Signposts ---
@@ -311,6 +320,32 @@
 
     // --- Helpers ---
 
+    /// <summary>
+    /// Lays a floor strip from near the concourse center toward a district, stopping short of the
+    /// district's own center. A district too close to leave room for a strip gets none.
+    /// </summary>
+    private static void AddDistrictGuideStrip(Node3D root, string name, Vector3 flatCenter, Material material)
+    {
+        const float centerClearance = 6.0f;
+        const float districtClearance = 4.0f;
+        const float minimumLength = 2.0f;
+
+        var distance = flatCenter.Length();
+        var length = distance - centerClearance - districtClearance;
+        if (length < minimumLength)
+        {
+            return;
+        }
+
+        // Narrower and lower than the spoke strips, so the two never share a top face where they
+        // overlap.
+        var midpoint = flatCenter * ((centerClearance + length * 0.5f) / distance);
+        var strip = CreateStyledBox(name, new Vector3(midpoint.X, 0.02f, midpoint.Z), new Vector3(0.3f, 0.03f, length), material);
+        // The box is long on Z, and this yaw turns its Z axis toward the district.
+        strip.Rotation = new Vector3(0.0f, MathF.Atan2(flatCenter.X, flatCenter.Z), 0.0f);
+        root.AddChild(strip);
+    }
+
     private static MeshInstance3D CreateStyledBox(string name, Vector3 position, Vector3 size, Material material)
     {
         // Returns a visual-only box with no collision. Each call makes its own BoxMesh, but the
